A gang row offers the apply button for any gang the player has not applied to, even when the member count beside it already reads something like 30/30. The buttons are also settled only when the row is drawn. A click on an outdated row still sends the request, even if the player has since joined a gang or already has an application pending. Full gangs should offer no apply button, though a pending application must stay cancellable. A click that no longer fits the player's state should send nothing and correct the row's buttons instead.

The row decides between its two buttons inside setDetails. It reads the player's own gang id, hides both buttons when that id is positive, and otherwise asks the gang controller whether an application to this gang is pending. Pending means the cancel button, anything else means the apply button. Nothing in that branch looks at how many members the gang has, although the very next statement writes member_amount over config.getMemberCount() into m_NumberTxt.

So the row can contradict itself. Take a player with gang id 0, no pending application, and a gang with 30 members and a capacity of 30. Under the present lines myGangID > 0 is false, isApply1 is false, and m_btnApply is shown next to a label that reads "30/30". The player is invited to apply to a gang that has no place left, and the row already holds both numbers needed to know it.

The second weakness is timing. The choice is made once, when the row is drawn, and onUIButtonWrapperClick trusts it completely: it compares the clicked wrapper with the two buttons and sends CANCEL_JOIN_GANG_DO or APPLY_JOIN_GANG_DO straight away. If the player's gang id or the pending state changes while the row stays on screen, the old button still works and sends a request that no longer makes sense. Whether the list always redraws its rows after such a change still has to be checked, but the row should not depend on it.

Both problems come from the same cause: the decision exists only as a nest of show and hide calls in the middle of setDetails, so the click handler has no way to ask the question again. I therefore want the decision as a value. A small private enum, RowAction, with None, Apply and Cancel covers everything the row can offer. One method, pickRowAction, works it out, and another, showRowAction, turns it into button visibility.

I could simply add a member check to the inner else branch and leave the rest alone. That would fix the full gang but not the outdated click, and handling the click separately would mean writing the gang id and pending checks a second time. Two copies of that rule would soon drift apart. With one decision used both for drawing and for clicking, the row cannot show one thing and act on another.

The order of the checks matters. Having a gang comes first, as it does now, and yields None. The pending application comes next and yields Cancel, before fullness is considered at all. If fullness came earlier, a player who applied at 29/30 and then saw the gang reach 30/30 would lose the cancel button and be stuck with the application. Only when nothing is pending does a full gang turn Apply into None.

Fullness itself is computed in setDetails, where the gang info and the boat-level config are both at hand, and kept in m_isFull beside m_gangID. I treat the gang as full when the capacity is above 0 and member_amount is at least the capacity. Using at least rather than equality covers a gang that somehow holds more members than its current level allows. A capacity of 0 or below looks more like a gap in the config than a real limit, so I leave the apply button available there, as it is today. This relies on getMemberCount returning a whole number, which its name and its use in the label make probable.

For the click I compare the action that belongs to the clicked button with a fresh pickRowAction result. When they match, the same notification goes out with the same m_gangID as before. When they differ, nothing is sent and showRowAction brings the buttons up to date. Suppose a row was drawn with the apply button and the controller has since recorded an application to that gang. At present a click sends APPLY_JOIN_GANG_DO a second time. With the new lines pickRowAction returns Cancel, the request is withheld, and the row swaps to the cancel button.

The same holds the other way round. If the cancel button is still showing but the application is no longer pending, the click sends no cancellation, and the row moves to apply, or to no button at all if the gang was full when it was drawn. If the player has joined a gang in the meantime, either click leaves the row without buttons.

I do not switch the buttons right after a successful send. The notification only starts the request, and the controller's pending state probably changes once an answer arrives. Flipping the button early would claim a result that may not come. There is also a limit to accept: m_isFull is a snapshot of the info handed to setDetails, so a gang that fills up later still shows apply until its row is drawn again. The server presumably has the final word on that case.

The reset method hides both buttons by hand, and that is exactly what showRowAction does for None. I route it through there, so that button visibility is set in one place only. Hiding the rank label and the notice sprite stays as it is.

Callers need no changes. GangView keeps a list of these wrappers and calls setDetails with a gang info, and that signature is the same, as are the public buttons and the notification names. What a user of the list will notice is the missing apply button on full gangs and the corrected row after an outdated click. The file's header comment says the button depends on the own gang id and the apply state and that clicks send the notification, so it has to mention fullness and the withheld request as well.

Tests should pin down the table of decisions: own gang id 5 gives no button whatever else is true; id 0 with a pending application gives cancel at both 12/30 and 30/30; id 0 without one gives apply at 29/30 and nothing at 30/30 or 31/30; and a capacity of 0 still gives apply. For clicks, a matching state should send exactly one notification carrying the row's gang id, and a changed state should send none and leave the buttons matching the new state.

@@ -2,8 +2,9 @@
  * Renders one gang in a gang list and lets a player without a gang apply to it or cancel a pending
  * application. setDetails resets the row, then fills in the name, level, rank, auto-pass marker,
  * power, captain and member count. It uses the gang info plus the boat-level config, and picks the
- * button from the player's own gang id and the controller's apply state. Clicks send the apply or
- * cancel notification with the gang id stored by setDetails.
+ * button from the player's own gang id, the controller's apply state and whether the gang is full.
+ * Clicks send the apply or cancel notification with the gang id stored by setDetails, unless the
+ * player's state has changed since the row was drawn; then only the buttons are updated.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -25,6 +26,19 @@
 		/// Stored by setDetails so the click handler knows which gang to act on.
 		/// </summary>
 		int m_gangID;
+		/// <summary>
+		/// True when the gang given to setDetails had no free member place.
+		/// </summary>
+		bool m_isFull;
+
+		/// <summary>
+		/// What the row lets the player do with its gang.
+		/// </summary>
+		enum RowAction {
+			None,
+			Apply,
+			Cancel
+		}
 		
 		protected override void onDispose (bool destroy)
 		{
@@ -55,8 +69,7 @@
 		/// state.
 		/// </summary>
 		public void reset(){
-			m_btnApply.hide();
-			m_btnCancelApply.hide();
+			showRowAction(RowAction.None);
 			m_IDTxt.hide();
 			m_noticeSP.hide();
 		}
@@ -102,40 +115,75 @@
 			m_userLabel.text=gangInfo.pk_power.ToString();
 			m_captainTxt.text = GameFunction.getServerMergeName(gangInfo.captain_name,0,-1);
 
-			int myGangID = AppCC.instance.myPlayerController.getRoleData().getGangID();
-			// A positive own gang id means the player already has a gang, so neither button shows.
-			// Otherwise the controller's pending-application check picks cancel or apply.
-			if(myGangID > 0){
-				m_btnCancelApply.hide();
-				m_btnApply.hide();
-			}else{
-				bool isApply1 = AppCC.instance.gangController.isGangApply(gangInfo.gang_id);
-				if(isApply1){
-					m_btnCancelApply.show();
-					m_btnApply.hide();
-				}else{
-					m_btnCancelApply.hide();
-					m_btnApply.show();
-				}	
-			}
+			// A capacity of 0 or below is taken as unknown, so such a gang never counts as full.
+			int capacity = config.getMemberCount();
+			m_isFull = capacity > 0 && gangInfo.member_amount >= capacity;
+			showRowAction(pickRowAction());
 			
 			// Shown as members over capacity, so 12 members with a capacity of 30 gives "12/30".
 			m_NumberTxt.text = gangInfo.member_amount+"/"+config.getMemberCount();
 		}
 
 		/// <summary>
-		/// Both notifications carry m_gangID.
+		/// Both notifications carry m_gangID. They are sent only while the clicked button still
+		/// fits the player's state.
 		/// </summary>
 		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper){
 			if(wrapper.Equals(m_btnCancelApply)){
-				ApplicationFacade.getInstance().SendNotification("CANCEL_JOIN_GANG_DO",m_gangID);
+				sendRowAction(RowAction.Cancel,"CANCEL_JOIN_GANG_DO");
 			}else if(wrapper.Equals(m_btnApply)){
-				ApplicationFacade.getInstance().SendNotification("APPLY_JOIN_GANG_DO",m_gangID);
+				sendRowAction(RowAction.Apply,"APPLY_JOIN_GANG_DO");
 			}
 		}
 		
 		public void onUIButtonWrapperDoubleClick (IUIButtonWrapper wrapper){}
 		
 		public void onUIButtonWrapperPress (IUIButtonWrapper wrapper,bool pressed){}
+
+		/// <summary>
+		/// Decides what the row may offer, from the player's state at the moment of the call.
+		/// </summary>
+		RowAction pickRowAction(){
+			// A positive own gang id means the player already has a gang, so nothing is offered.
+			int myGangID = AppCC.instance.myPlayerController.getRoleData().getGangID();
+			if(myGangID > 0){
+				return RowAction.None;
+			}
+			// Checked before m_isFull, so an application to a gang that has filled up since can
+			// still be cancelled.
+			if(AppCC.instance.gangController.isGangApply(m_gangID)){
+				return RowAction.Cancel;
+			}
+			return m_isFull ? RowAction.None : RowAction.Apply;
+		}
+
+		/// <summary>
+		/// Shows the button that belongs to the action and hides any other.
+		/// </summary>
+		void showRowAction(RowAction action){
+			if(action == RowAction.Cancel){
+				m_btnCancelApply.show();
+			}else{
+				m_btnCancelApply.hide();
+			}
+			if(action == RowAction.Apply){
+				m_btnApply.show();
+			}else{
+				m_btnApply.hide();
+			}
+		}
+
+		/// <summary>
+		/// Sends the notification if the clicked action is still the right one. Otherwise nothing
+		/// is sent and the buttons are brought up to date.
+		/// </summary>
+		void sendRowAction(RowAction clicked,string notification){
+			RowAction current = pickRowAction();
+			if(current != clicked){
+				showRowAction(current);
+				return;
+			}
+			ApplicationFacade.getInstance().SendNotification(notification,m_gangID);
+		}
 	}
 }
